Building the voucher header for the data-entry tab breaks on incomplete ledger lines. A blank status is not treated as missing, and a missing or unknown journal type, or an unknown status, fails without saying which value or voucher is at fault. A blank status should count as Open, on the line too, just as a null one does. The other cases should raise an ArgumentException naming the field, value and voucher, leaving the line and the current header untouched.

SetVoucherHeaderDetails turns two stored keys into enum values, the status and the journal type, and it trusts both almost completely. The only repair is for a null GltStatus, which becomes the Open key. JrnType gets no check at all: ToUpper is called on it directly inside the object initializer. Whatever GetEnumItemFromKeyValue returns then goes straight to Enum.Parse, which throws when the name is null, empty or not a member.

Take a line whose GltStatus is an empty string. It passes the null test, so the empty key reaches the lookup. I expect the lookup to give back nothing usable, in which case Enum.Parse throws. With the blank test the line gets the Open key and the header's status is Open, exactly as for null. Now take a line on voucher 1042 with JrnType null. Today that is a NullReferenceException that mentions neither voucher nor field. Afterwards it is an ArgumentException reading "The journal type '' on voucher 1042 is missing or not recognised."

The outer condition already skips silently when the line or the company details are null, so skipping here too is tempting. I decide against it. Skipping leaves _voucher holding its earlier value, and the caller would carry on with a previous voucher's header beside a line it does not belong to. In a ledger that is worse than stopping. Falling back to Open for an unknown status, or to some default journal type, would be a guess about accounting data, so only a blank status gets the default. ArgumentException is the right type because Enum.Parse already throws it, or its subclass for null, when a name is bad, so a handler for that keeps working. Only the null journal type changes type, from NullReferenceException.

Both conversions need the same lookup, test and message, so one small generic method serves them. It uses Enum.TryParse, which returns false for a null or empty name and otherwise accepts the same names as the present call. Upper-casing stays with the journal type alone, since the status key is passed as stored today.

Order matters because the method writes to the line it receives. I convert the journal type before the status default is applied, so a line with a blank status and a bad journal type is rejected without having been changed. An unknown status is not blank, so the default leaves its value alone before the conversion rejects it. In every rejected case the exception comes before _voucher is assigned. The comments on the write-back and on the method's outcome need to say this as well.

Two things still have to be checked in the enum helper: that no member uses a blank key, and that an unknown key yields a null or unusable name and not an exception of its own, which would bypass the new message. Tests should pin down null, empty and whitespace status giving Open on both line and header, a lower-case journal type still converting, and null, blank and unknown journal types plus an unknown status throwing, with line and header unchanged.

@@ -2,7 +2,8 @@
  * Builds the voucher header for the data-entry tab from one ledger transaction line and the tab's
  * parameter entity. It wraps that header in a header view model and stores it in _voucher. If the
  * line, the parameter, its entity or the company details is null, the method does nothing and
- * _voucher keeps its earlier value.
+ * _voucher keeps its earlier value. A missing or unknown journal type, or an unknown status, raises
+ * an ArgumentException; the line and _voucher are then left as they were.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,18 +26,22 @@
         {
             if (voucher != null && Parameter != null && Parameter.Entity != null && Parameter.Entity.AccoutingCompanyDetails != null)
             {
-                // This writes back to the passed line: a missing status becomes the Open key, so
-                // the status parse below always has a key to convert.
-                voucher.GltStatus = (voucher.GltStatus != null) ? voucher.GltStatus : EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.GLVoucherStatus.Open);
+                // The journal type is converted first, so a line rejected for it is not written to.
+                var journalType = ParseKeyValue<EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType>((voucher.JrnType != null) ? voucher.JrnType.ToUpper() : null, "journal type");
+
+                // This writes back to the passed line: a missing or blank status becomes the Open
+                // key, so the status conversion below always has a key to convert.
+                voucher.GltStatus = (!string.IsNullOrWhiteSpace(voucher.GltStatus)) ? voucher.GltStatus : EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Accounts.GLVoucherStatus.Open);
+                var status = ParseKeyValue<EvraTo.DataServices.Shared.Enumerations.Accounts.GLVoucherStatus>(voucher.GltStatus, "status");
 
                 var headerEntity = new GeneralLedgerVoucher()
                 {
                     AccountingCompanyId = Parameter.Entity.AccoutingCompanyDetails.CoyId,
                     IsOpen = ((voucher.GltOpen.HasValue) ? ((voucher.GltOpen.Value == 1) ? true : false) : false),
                     PayrunNumber = voucher.GltPayrunno,
-                    Status = (EvraTo.DataServices.Shared.Enumerations.Accounts.GLVoucherStatus)Enum.Parse(typeof(EvraTo.DataServices.Shared.Enumerations.Accounts.GLVoucherStatus), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(EvraTo.DataServices.Shared.Enumerations.Accounts.GLVoucherStatus), voucher.GltStatus)),
+                    Status = status,
                     VoucherNumber = Parameter.Entity.VoucherNo,
-                    VoucherType = (EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType)Enum.Parse(typeof(EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(EvraTo.DataServices.Shared.Enumerations.Accounts.JournalType), (voucher.JrnType.ToUpper())))
+                    VoucherType = journalType
                 };
 
                 // This replaces any earlier header view model in _voucher.
@@ -46,5 +51,20 @@
                 };
             }
         }
+
+        // Converts a stored key to its enum value. A blank key, or one that matches no member, is
+        // rejected with a message that names the field, the key and the voucher.
+        private TEnum ParseKeyValue<TEnum>(string keyValue, string fieldName) where TEnum : struct
+        {
+            string itemName = string.IsNullOrWhiteSpace(keyValue) ? null : EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(TEnum), keyValue);
+
+            TEnum value;
+            if (!Enum.TryParse<TEnum>(itemName, out value))
+            {
+                throw new ArgumentException(string.Format("The {0} '{1}' on voucher {2} is missing or not recognised.", fieldName, keyValue, Parameter.Entity.VoucherNo));
+            }
+
+            return value;
+        }
     }
 }
